QrCodeEncode hands back an encoded symbol one slice at a time, chosen by partNum, but IBCWQrCode offers no way to learn how many slices a given input produces. A caller has to keep asking until an empty string comes back, or guess and risk a truncated barcode. Callers should be able to ask for the number of parts up front, for a single string and for an array of strings, using the same encoding options. Empty text should report zero. Existing members must return exactly what they return today; hex input is out of scope.

QrCodeEncode encodes the whole input on every call and then returns only the slice that starts at partNum * PARTSIZE. When that start lies at or beyond the end of the encoded text, it returns an empty string. That empty string is the only signal that the parts have run out, and the total length, which the method knows at that moment, is thrown away. The example program calls QrCodeEncode with part 0 only, which is correct only while the encoded text fits into one part.

The same empty string is also returned for empty input and for a negative partNum, so it is not a precise end marker. A caller who reserves a fixed number of cells or fields for the parts has no means of checking that the number is sufficient, short of requesting one part more. If it is too small, the last part is simply never requested, and nothing tells the caller that the symbol is incomplete. A count fixes this, because the layout can be checked or sized before any part is requested.

The count has to come from the real encoded text. Estimating it from strInput.Length would be wrong, because the length that gets sliced is that of the encoded symbol, which depends on the symbol size and probably on the quiet zone and border as well. I therefore want the count and the slices to come from one shared encoding routine. I move the option clamping and the encoder setup into a private EncodeSymbol, which returns the complete text. QrCodeEncode keeps its guard and its slicing, and the new QrCodePartCount divides the length by PARTSIZE, rounding up.

Another approach would be to have QrCodePartCount call QrCodeEncode in a loop until it returns an empty string. That needs no extraction, but it encodes the same input once per part plus once more for the terminating empty result. Changing QrCodeEncode to report the total alongside the text is not an option either, because its return value is what callers place directly into their output. For arrays I add QrCodePartCountArray, which concatenates the items and delegates to QrCodePartCount. A distinct name is safer than an overload here, since COM clients do not handle overloaded names well.

The rounding must agree with the existing comparison startIndex >= encodedStr.Length. Take an encoded text of exactly PARTSIZE characters: today part 0 returns all of it and part 1 returns an empty string, and the new count is 1. With PARTSIZE + 1 characters, part 0 returns PARTSIZE characters, part 1 returns the single remaining character and part 2 returns an empty string, and the count is 2. The slices are the same before and after the change, but today the caller learns the 2 only by making the third call.

For empty input QrCodeEncode returns an empty string before anything is encoded, and I leave that guard where it is so this path stays untouched. QrCodePartCount has the matching check and returns 0, which means there is no part to request. An array with no items, or with only empty items, concatenates to an empty string and therefore also gives 0. A null array makes the foreach throw, and I add no special handling for that. The count is valid only for the options it was computed with, so callers must pass the same values to both methods.

IBCWQrCode is a dual COM interface, so member order matters to early-bound clients. I place the two new members after UFPrefixFunctions, which leaves every existing slot in place, and I give them DispId 8 and 9. Whether those numbers are free still has to be checked against the members declared further up. Any other class that implements the interface would have to add the two methods. I expect there is none, but that is worth a search, and a registered type library probably has to be regenerated before clients see the new members.

A test should pin the agreement between the count and the slices. For several inputs and symbol sizes, every part from 0 to count - 1 must be non-empty, part number count must be empty, and the joined parts must contain more than (count - 1) * PARTSIZE characters. It should also check that empty and null strings give 0, and that an array gives the same count as its concatenated string. Finally, comparing QrCodeEncode output for fixed inputs before and after the change would confirm that the extraction alters nothing, including for a symbolSize below 1 or above 40.

@@ -16,6 +16,8 @@
         [DispId(6)] string CharWToUtf8Hex(int chrW);
         [DispId(7)] string CharToUtf8Hex(int chr, string codepage);
         bool UFPrefixFunctions { get; }
+        [DispId(8)] int QrCodePartCount(string strInput, int symbolSize = 1, int errorCorrectionLevel = 1, bool allowSpecialChars = true, int fnc1Mode = (int)EvteNix.QrCode.Fnc1Mode.None, int quietZoneWidth = 0, int borderWidth = 0, string characterOutputEncoding = "UTF-8");
+        [DispId(9)] int QrCodePartCountArray(string[] strArrayInput, int symbolSize = 1, int errorCorrectionLevel = 1, bool allowSpecialChars = true, int fnc1Mode = (int)EvteNix.QrCode.Fnc1Mode.None, int quietZoneWidth = 0, int borderWidth = 0, string characterOutputEncoding = "UTF-8");
     }
 
     /// <summary>
@@ -33,6 +35,18 @@
         public string QrCodeEncode(int partNum, string strInput, int symbolSize = 1,
             int errorCorrectionLevel = 1, bool allowSpecialChars = true, int fnc1Mode = (int)EvteNix.QrCode.Fnc1Mode.None, int quietZoneWidth = 0, int borderWidth = 0, string characterOutputEncoding = "UTF-8") {
             if (string.IsNullOrEmpty(strInput) || partNum < 0) return "";
+            string encodedStr = EncodeSymbol(strInput, symbolSize, errorCorrectionLevel, allowSpecialChars, fnc1Mode, quietZoneWidth, borderWidth, characterOutputEncoding);
+            int startIndex = partNum * PARTSIZE;
+            if (startIndex >= encodedStr.Length) return "";
+            int numChars = Math.Min(encodedStr.Length - startIndex, PARTSIZE);
+            return encodedStr.Substring(startIndex, numChars);
+        }
+
+        // *************************************************************************
+        // EncodeSymbol: Encodes the passed string and returns the complete symbol, not split into parts.
+        // *************************************************************************
+        private string EncodeSymbol(string strInput, int symbolSize, int errorCorrectionLevel, bool allowSpecialChars,
+            int fnc1Mode, int quietZoneWidth, int borderWidth, string characterOutputEncoding) {
             if (symbolSize < 1) symbolSize = 1;
             if (symbolSize > 40) symbolSize = 40;
             if (errorCorrectionLevel < 1) errorCorrectionLevel = 1;
@@ -48,11 +62,18 @@
                 QuietZoneWidth = quietZoneWidth,
                 BorderWidth = borderWidth
             };
-            string encodedStr = qrCode.Encode(strInput);
-            int startIndex = partNum * PARTSIZE;
-            if (startIndex >= encodedStr.Length) return "";
-            int numChars = Math.Min(encodedStr.Length - startIndex, PARTSIZE);
-            return encodedStr.Substring(startIndex, numChars);
+            return qrCode.Encode(strInput);
+        }
+
+        // *************************************************************************
+        // QrCodePartCount: Returns the number of parts QrCodeEncode yields for the passed string.
+        // The options must match those passed to QrCodeEncode.
+        // *************************************************************************
+        public int QrCodePartCount(string strInput, int symbolSize = 1,
+            int errorCorrectionLevel = 1, bool allowSpecialChars = true, int fnc1Mode = (int)EvteNix.QrCode.Fnc1Mode.None, int quietZoneWidth = 0, int borderWidth = 0, string characterOutputEncoding = "UTF-8") {
+            if (string.IsNullOrEmpty(strInput)) return 0;
+            string encodedStr = EncodeSymbol(strInput, symbolSize, errorCorrectionLevel, allowSpecialChars, fnc1Mode, quietZoneWidth, borderWidth, characterOutputEncoding);
+            return (encodedStr.Length + PARTSIZE - 1) / PARTSIZE;
         }
 
         // *************************************************************************
@@ -63,6 +84,16 @@
             string strInput = "";
             foreach (string item in strArrayInput) strInput += item;
             return QrCodeEncode(partNum, strInput, symbolSize, errorCorrectionLevel, allowSpecialChars, fnc1Mode, quietZoneWidth, borderWidth, characterOutputEncoding);
+        }
+
+        // *************************************************************************
+        // QrCodePartCountArray: Returns the number of parts QrCodeEncodeArray yields for the passed array of strings.
+        // *************************************************************************
+        public int QrCodePartCountArray(string[] strArrayInput, int symbolSize = 1,
+            int errorCorrectionLevel = 1, bool allowSpecialChars = true, int fnc1Mode = (int)EvteNix.QrCode.Fnc1Mode.None, int quietZoneWidth = 0, int borderWidth = 0, string characterOutputEncoding = "UTF-8") {
+            string strInput = "";
+            foreach (string item in strArrayInput) strInput += item;
+            return QrCodePartCount(strInput, symbolSize, errorCorrectionLevel, allowSpecialChars, fnc1Mode, quietZoneWidth, borderWidth, characterOutputEncoding);
         }
 
         // *************************************************************************
